Every time a resident tab is selected, the panel hides all four of the other info pages, although at most one of them can be on show. Selecting the tab that is already active also hides four pages that are hidden already. Tab selection is the interaction players repeat most here, so it should do no more hide work than the page being left requires. What players see must stay the same: the selected page opens with the current residents every time, including on reselection, and closing and reopening the panel works as before.

RefreshPageType is what runs when a page is chosen, and its cost does not depend on what is on screen. Each case opens one sub panel with m_Residents and calls Hide on the other four. Only one sub panel is opened per selection and the rest are hidden in the same pass, so at most one of those four Hide calls has anything to do. The method remembers the chosen type in m_PageType, but it never uses the previous choice to decide what needs hiding.

Going from Ability to Nature shows the waste. Today that runs Hide on Ability, Property and Survival, then Open on Nature, then Hide on Equip: four hides, of which only the one on Ability matters. With the shown page tracked, the same click runs Hide on Ability and Open on Nature. Selecting Nature again while it is showing costs four hides and an Open today, and should cost only the Open. I can't put a time on one Hide from here. It probably deactivates an object and perhaps detaches handlers, so the gain is fewer calls per click, not a measured figure.

My approach is to record which page is on show in a nullable ResidentPageType, m_ShownPageType, and have a small helper, LeaveShownPage, hide just that one before the next page opens. Null means that no page is on show, which is the state before the first selection, so the first page opens without any hide. A nullable value works directly in a switch, and null simply matches no case.

Reusing m_PageType as the record of the previous page is tempting, since it already holds the last choice. It is wrong for two reasons. It cannot say that nothing is showing, and it is assigned even for a type that the switch does not list. After such a type the visible page would be forgotten and would stay up behind the next one. Today an unlisted type leaves the pages alone, and the following valid selection still cleans up. To keep that, I call the helper inside each listed case and not ahead of the switch, so the default branch touches neither the pages nor the record.

I also considered storing a delegate that hides the current page, which would remove the second switch. It would probably allocate on each tab change unless the delegates were kept in yet more fields, which is a poor trade in work meant to make switching cheaper. A common list of sub panels would be neater, but it needs a shared type with Hide on it, and I would have to check that one exists. A plain switch matches how the selection code is already written.

Order needs some care. At present the Open falls among the hides according to the case: Ability opens before anything is hidden, while Equip opens last. With the helper, the page being left is always hidden first. Both steps still happen within the same call, so a player should see no difference, but it is worth checking that no sub panel's Hide undoes something another one's Open has set up. Recording the new type before Open also means that a page whose Open fails partway is still known and gets hidden on the next switch.

Closing has to reset the record. The run of Hide calls ahead of base.CloseAnimationDoneHandler stays, because it runs once per close and is not the repeated path. After it, m_ShownPageType goes back to null, so the first selection after reopening hides nothing. Equipment and property items elsewhere close this panel through UIManager by its type, and that call is unaffected.

A test should count Hide and Open calls per sub panel. Ability then Nature should give one Hide on Ability and one Open on Nature, with no calls on the others. Selecting Nature twice should open it twice and hide nothing the second time. A close followed by a reopen on Ability should open Ability with no further hides. An unlisted type between two valid ones should leave the first page showing, and the second valid selection should still hide it.

@@ -22,6 +22,10 @@
 
     private ResidentPageType m_PageType;
     /// <summary>
+    /// The page whose sub panel is on show, or null while all of them are hidden.
+    /// </summary>
+    private ResidentPageType? m_ShownPageType;
+    /// <summary>
     /// Sets the tab order, so a type's position in this list is its tab index.
     /// </summary>
     private readonly List<ResidentPageType> m_ValidPageTypes;
@@ -137,48 +141,65 @@
         // The chosen type is remembered here; Open uses it to pick the starting tab only when the
         // tabs are first built.
         m_PageType = type;
-        // Each case opens exactly one sub panel with m_Residents and hides the other four; an
-        // unlisted type changes nothing.
+        // Each case hides the page being left, if any, and opens exactly one sub panel with
+        // m_Residents; an unlisted type leaves the sub panels as they are.
         switch (type)
         {
             case ResidentPageType.Ability:
+                LeaveShownPage(type);
                 m_AbilityInfoPanel.Open(m_Residents);
+                break;
+            case ResidentPageType.Property:
+                LeaveShownPage(type);
+                m_PropertyInfoPanel.Open(m_Residents);
+                break;
+            case ResidentPageType.Survival:
+                LeaveShownPage(type);
+                m_SurvivalInfoPanel.Open(m_Residents);
+                break;
+            case ResidentPageType.Nature:
+                LeaveShownPage(type);
+                m_NatureInfoPanel.Open(m_Residents);
+                break;
+            case ResidentPageType.Equip:
+                LeaveShownPage(type);
+                m_EquipInfoPanel.Open(m_Residents);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the page on show, unless it is the next one too, and records the next one as shown.
+    /// </summary>
+    private void LeaveShownPage(ResidentPageType nextType)
+    {
+        if (m_ShownPageType == nextType)
+        {
+            return;
+        }
+
+        switch (m_ShownPageType)
+        {
+            case ResidentPageType.Ability:
+                m_AbilityInfoPanel.Hide();
+                break;
+            case ResidentPageType.Property:
                 m_PropertyInfoPanel.Hide();
+                break;
+            case ResidentPageType.Survival:
                 m_SurvivalInfoPanel.Hide();
+                break;
+            case ResidentPageType.Nature:
                 m_NatureInfoPanel.Hide();
+                break;
+            case ResidentPageType.Equip:
                 m_EquipInfoPanel.Hide();
                 break;
-            case ResidentPageType.Property:
-                m_AbilityInfoPanel.Hide();
-                m_PropertyInfoPanel.Open(m_Residents);
-                m_SurvivalInfoPanel.Hide();
-                m_NatureInfoPanel.Hide();
-                m_EquipInfoPanel.Hide();
-                break;
-            case ResidentPageType.Survival:
-                m_AbilityInfoPanel.Hide();
-                m_PropertyInfoPanel.Hide();
-                m_SurvivalInfoPanel.Open(m_Residents);
-                m_NatureInfoPanel.Hide();
-                m_EquipInfoPanel.Hide();
-                break;
-            case ResidentPageType.Nature:
-                m_AbilityInfoPanel.Hide();
-                m_PropertyInfoPanel.Hide();
-                m_SurvivalInfoPanel.Hide();
-                m_NatureInfoPanel.Open(m_Residents);
-                m_EquipInfoPanel.Hide();
-                break;
-            case ResidentPageType.Equip:
-                m_AbilityInfoPanel.Hide();
-                m_PropertyInfoPanel.Hide();
-                m_SurvivalInfoPanel.Hide();
-                m_NatureInfoPanel.Hide();
-                m_EquipInfoPanel.Open(m_Residents);
-                break;
-            default:
-                break;
-        }
+        }
+
+        m_ShownPageType = nextType;
     }
 
     #region Event
@@ -216,6 +237,8 @@
         m_NatureInfoPanel.Hide();
         m_EquipInfoPanel.Hide();
 
+        m_ShownPageType = null;
+
         base.CloseAnimationDoneHandler();
     }
 
